When one uploaded table cannot be built, MLUploadData logs "failed to allocate upload data" without saying which table failed, then carries on half-filled. Later calls hit the empty slots: GetUploadedTableByName and ResetData die with a NullReferenceException, ResetData before it lets go of the native handle, and GetUploadedTables hands out null entries. The log should say how far construction got. Listing the tables, or asking for one that was not found, should fail with a clear error carrying the original cause. ResetData should always complete after such a failure. Complete uploads must behave as they do today.

The constructor builds one MLUploadedTableData per index and catches any exception that comes out of the loop. It prints a fixed message, writes the exception to Console.Error and returns normally. The object then looks healthy: _num_tables still holds the full count, while the slots from the failing index onward are null. Nothing on the object remembers that construction stopped early, and that is the root of everything that goes wrong afterwards.

Take an upload of three tables where index 1 fails. Today the log says only "failed to allocate upload data", which gives neither the index nor the count. ResetData then loops to _num_tables, resets the table at index 0 and throws a NullReferenceException at index 1. The assignments after the loop never run, so _native_table_data keeps its old value and the object stays attached. The cleanup step fails exactly when something has already gone wrong, and the exception it raises points away from the real cause.

The getters have the same trouble. GetUploadedTableByName finds the table at index 0 if that is the one wanted, but any other name reaches the null slot and dies on GetName(). GetUploadedTables is quieter: it returns the array with two null entries. A caller that skips nulls would process part of an upload as if it were all of it, which is worse than a crash.

The obvious alternative is to rethrow from the constructor. I decide against it because the present code deliberately logs and carries on, and the host constructs the object and later calls ResetData on it; an exception out of the constructor would change that sequence for whatever creates the upload, and I would have to check how the native side takes it. Putting null checks into each loop is the other option, but then a lookup would answer null for a table that may well be in the upload, hiding the failure. So I keep the constructor's contract and have the object remember two things: how many tables were really built, and the exception that stopped it.

With that state the rest follows. The loops in ResetData and GetUploadedTableByName run to the built count, so they never touch an empty slot. In the example ResetData handles one table, then clears the handle, the count and the array as it does for a complete upload. The log line becomes "failed to allocate upload data: stopped at table index 1, 1 of 3 tables built". Tables are built in index order, so the built count is also the index that failed, and one number serves both purposes.

For lookups I separate what can still be answered from what cannot. A name that matches a built table is returned, as it is now. A name that matches none of them, say "orders", raises an InvalidOperationException reading "cannot find uploaded table 'orders': only 1 of 3 uploaded tables could be built", with the original exception as its inner exception. Listing every table can never be answered correctly for a partial upload, so GetUploadedTables always raises in that state. This is the one call that used to return something and now throws, and it is intended.

Two cases need care. After ResetData, GetUploadedTables returns null and a lookup returns null, and that should hold for a failed upload too, so ResetData forgets the remembered exception along with the built count. On a complete upload there is no remembered exception and the built count equals _num_tables, so listing, matching and missing names all give the same answers as before. The check sits inside the lock that both getters already take, next to the reads it protects.

A test should make construction fail at a middle table and pin down four things: ResetData returns and leaves _native_table_data at IntPtr.Zero, a built table is still found by name, an unknown name raises with the counts and an inner exception, and listing raises before ResetData but gives null after it. A complete upload should also still return null for an unknown name, so that the new error cannot leak into the ordinary path.

@@ -19,6 +19,12 @@
 
 		private MLUploadedTableData[]	_table_data_array;
 
+		// Number of leading slots of _table_data_array that really hold a table.
+		private int _num_built;
+
+		// What stopped the constructor before the last table; null when every table was built.
+		private Exception _build_error;
+
 		public MLUploadData(int num_tables, System.IntPtr native_table_data)
 		{
 			this._native_table_data = native_table_data;
@@ -33,13 +39,16 @@
 				for(int i = 0; i < this._num_tables; ++i)
 				{
 					this._table_data_array[i] = new MLUploadedTableData(this, i);
+					this._num_built = i + 1;
 				}
 			}
 			catch(Exception e)
 			{
 				// A failure while building table objects is logged but not rethrown, so later
-				// array slots may stay null.
-				MLPrintStreamWriter.DNetPrintError(0, "failed to allocate upload data");
+				// array slots may stay null. The error is kept for the getters to report.
+				this._build_error = e;
+				MLPrintStreamWriter.DNetPrintError(0, "failed to allocate upload data: stopped at table index "
+					+ this._num_built + ", " + this._num_built + " of " + this._num_tables + " tables built");
 				Console.Error.Write(e.ToString());
 			}
 
@@ -49,7 +58,7 @@
 		{
 			lock(this._call_lock_obj)
 			{
-				for(int i = 0; i < this._num_tables; ++i)
+				for(int i = 0; i < this._num_built; ++i)
 				{
 					// Each table's ResetData locks this same object again, which works because
 					// monitors are re-entrant on one thread.
@@ -60,6 +69,8 @@
 			this._native_table_data = System.IntPtr.Zero;
 			this._num_tables = 0;
 			this._table_data_array = null;
+			this._num_built = 0;
+			this._build_error = null;
 		} /* End of function ResetData */
 
 		public iAnywhere.MobiLink.Script.UploadedTableData[] GetUploadedTables()
@@ -68,6 +79,8 @@
 
 			lock(this._call_lock_obj)
 			{
+				this.ThrowIfIncomplete("cannot list uploaded tables");
+
 				// Returns the internal array itself, which is null after ResetData.
 				ret = this._table_data_array;
 			}
@@ -80,18 +93,30 @@
 
 			lock(this._call_lock_obj)
 			{
-				for(int i = 0; i < this._num_tables; ++i)
+				for(int i = 0; i < this._num_built; ++i)
 				{
 					// Ordinal, case-sensitive match. The first table with the name wins, and null
-					// comes back when none matches.
+					// comes back when none matches and every table was built.
 					if(this._table_data_array[i].GetName().Equals(table_name))
 					{
 						ret = this._table_data_array[i];
 						return ret;
 					}
 				}
+
+				// The wanted table may be one of those that could not be built.
+				this.ThrowIfIncomplete("cannot find uploaded table '" + table_name + "'");
 			}
 			return null;
 		} /* End of function GetUploadedTableByName */
+
+		private void ThrowIfIncomplete(String problem)
+		{
+			if(this._build_error != null)
+			{
+				throw new InvalidOperationException(problem + ": only " + this._num_built + " of "
+					+ this._num_tables + " uploaded tables could be built", this._build_error);
+			}
+		} /* End of function ThrowIfIncomplete */
 	} /* End of class MLUploadData */
 }
